When a gun or part prefab can't be found in the pool, the factory crashes with a bare NullReferenceException. For parts, the only log is "我是Null!" plus the part type. Missing prefabs should be reported with the exact pool path, gun ID and level, and should not crash.

Right now `CreatePart` checks whether `ObjPool.Instance.Spawn` returned null. It logs "我是Null!" plus the part type, then carries on to `part.transform.SetParent(parent)`. That dereferences the null and throws anyway, so the check only adds a vague log line before the same crash. The log leaves out what is needed to find the problem: the folder built from the gun ID, the prefab name built from the level, and the gun itself. `CreateGun` has no check at all. If the body prefab for an ID is missing, `gun.transform.SetParent` fails at once, and nothing says which path was tried.

Both methods already compute the pool path inline, so I will keep it in local variables. The log message can then print exactly what was requested without building the string twice. After logging, each method returns null instead of continuing. I could throw a descriptive exception instead. But the file already reports through `DebugTool.Debuger.LogError`. The inventory screen also calls `CreatePart` directly for `PartType.Bullet` and `CreateGun` for each owned item, so one missing asset should not abort the whole screen. Logging and returning null matches the intent the existing null check already shows.

Here is an example for gun 1001 with a missing Clip level 2. Today the log is "我是Null!Clip", followed by a NullReferenceException inside `CreatePart`, and `CreateGun` never reaches the stock or sight. After the change, the log reads "部件预制体加载失败: Prefabs/Parts/Part1001/Clip/Clip2 (枪械ID 1001, 等级 2)". `CreatePart` returns null, and `CreateGun` goes on to build the stock and sight. For a missing body such as gun 1005, `CreateGun` logs "Prefabs/Gun/Gun1005" and returns null instead of throwing on the transform.

The parameter and return types do not change, and calls with valid prefabs behave exactly as before. The only thing a caller can notice is null instead of an exception in the failure case. A test should spawn with an ID that has no prefab, then check that null comes back and that the logged path matches the folder and name the pool was asked for. Missing slot transforms such as "ClipPos" are a separate concern, and I leave them alone here.

@@ -20,6 +20,11 @@
         int clipLevel, int stockLevel, int sightLevel)
     {
         GameObject gun = ObjPool.Instance.Spawn("Prefabs/Gun/", "Gun" + gunId.ToString(), parent);//通过对象池取出
+        if (gun == null)
+        {
+            DebugTool.Debuger.LogError("枪械预制体加载失败: Prefabs/Gun/Gun" + gunId);
+            return null;
+        }
 
         // The parent is set again and the local position, rotation and scale are reset, so a
         // reused pooled instance sits exactly at the parent's origin.
@@ -63,11 +68,14 @@
     {
         // For gun 1001, part Clip and level 2, the folder is Prefabs/Parts/Part1001/Clip/ and the
         // prefab name is Clip2.
-        GameObject part = ObjPool.Instance.Spawn("Prefabs/Parts/Part" + gunId + "/" + partType + "/", partType + Level.ToString());//通过对象池取出
+        string path = "Prefabs/Parts/Part" + gunId + "/" + partType + "/";
+        string partName = partType + Level.ToString();
+        GameObject part = ObjPool.Instance.Spawn(path, partName);//通过对象池取出
 
         if (part == null)
         {
-            DebugTool.Debuger.LogError("我是Null!" + partType);
+            DebugTool.Debuger.LogError("部件预制体加载失败: " + path + partName + " (枪械ID " + gunId + ", 等级 " + Level + ")");
+            return null;
         }
         part.transform.SetParent(parent);
         part.transform.localPosition = Vector3.zero;
